The pin structures can only be filled and read one boolean at a time. Code that already holds its pin setup as bits, such as a direction byte and a level byte, has to spell out eight assignments for a four-pin group and sixteen for an eight-pin one. Reading pin levels back into a byte is the same chore in reverse, and a slip between pins is easy to miss. I want to fill the input/output and higher-output structures from bit masks, and get the low/high structures as a mask, for both FTC and FTH variants. Existing field-by-field use must keep working.

The pin structures here are flat sets of booleans, one or two per numbered pin. That shape suits the native library, which takes and returns the flags separately, but it is the only shape offered. A caller who thinks in port bits has to translate by hand every time, and nothing in the structures helps with it.

The cost grows with the pin count. An input/output structure carries two flags for each pin, so the four-pin FTC one needs eight assignments and the eight-pin FTH one needs sixteen. The names differ by one digit, such as bPin3LowHighState against bPin4LowHighState, so a copied line with an unchanged number compiles without complaint and drives the wrong pin. The translation belongs beside the fields, written once.

There are two directions to cover. The input/output and higher-output structures are things a caller prepares, so they need a way in from masks. The low/high structures hold levels, so they need a way out to a mask. I don't see a strong need for the opposite direction in either case, and offering both everywhere would double the surface for little gain.

For the way in I choose a constructor with two byte parameters. Each pair of flags becomes one mask for the first flag and one for the second: inputOutputMask and lowHighMask in one family, stateMask and activeStateMask in the other. I take those names straight from the fields instead of calling a parameter something like outputMask, because the declarations do not say which boolean value means output. The rule is simply that a set bit makes the matching flag true, and whatever the library understands by true stays as it is.

For the way out I use a ToMask method on the two low/high structures. It returns a byte, which is exactly wide enough for eight pins, and uses the same numbering as the constructors: bit 0 is pin 1, so the last pin is bit 3 in the four-pin group and bit 7 in the eight-pin group. Sharing one numbering matters more than any other detail, since people will compare the levels read back with the masks they set.

I could instead replace the booleans with a byte field or an array, which would make the masks natural. That would change the memory the native side sees and break any code that assigns the named fields. Constructors and methods carry no instance data, so the fields, their order and their marshalling are untouched. A separate helper class is another possibility, but it would sit apart from the fields it has to stay in step with, and six small members do not justify it.

Take a four-pin setup where pins 1 and 3 have the input/output flag set and only pin 1 has the low/high flag set. Today that means writing bPin1InputOutputState, bPin3InputOutputState and bPin1LowHighState as true and leaving or writing the other five as false. With the constructor it is new FTC_INPUT_OUTPUT_PINS(0x05, 0x01): 0x05 has bits 0 and 2 set, giving pins 1 and 3, and 0x01 gives pin 1. The remaining five flags come out false, so the result is identical field by field.

In the other direction, suppose an FTC_LOW_HIGH_PINS value has pins 1, 3 and 4 true. A caller currently combines four booleans by hand to get a number. ToMask yields 0x01, 0x04 and 0x08 joined together, which is 0x0D. For the eight-pin structure with only pins 1 and 8 true, the answer is 0x81, and with every flag true it is 0xFF, which still fits the byte without loss.

The one awkward input is a four-pin structure given a mask with upper bits set. A byte can carry them, but there is no pin for them to reach. I let them be ignored, so 0xF5 acts like 0x05, and I say so in the comment beside each of the two constructors concerned. Throwing would be stricter, but a mask cut from a wider port byte is a reasonable thing to pass, and the caller should not have to trim it first.

Existing callers should notice nothing. The wrapper class already passes pin data to SPI_Write, SPI_Read and SPI_SetGPIOs, and it creates its chip-select structure with empty parentheses. A struct keeps its parameterless creation even when it declares a constructor with parameters, so new FTC_INPUT_OUTPUT_PINS() still gives all flags false, and assigning or reading each public field works as before. I leave the chip-select structure out of this, because the request concerns only the input/output, higher-output and low/high groups.

The main risk in my own code is the very slip I want to spare others: a wrong digit or a wrong bit value in one of the rows. A test should therefore walk a single set bit through every position, for each of the two constructor parameters separately, and check that exactly one flag becomes true and that it is the expected one. Testing only 0x00 and 0xFF would let two swapped pins through. The same walk applies to ToMask, setting one field at a time and expecting one power of two.

Beyond that, a test should pin the ignored upper bits by comparing 0xF5 with 0x05 on the four-pin types, and confirm that default creation leaves every flag false. A check with Marshal.SizeOf that each structure is as large as its booleans alone require would guard the native layout against someone later adding a stored mask next to the flags. None of this needs a device attached, since the new members only move bits between managed values. Whether the wrapper should later accept masks in its own methods is a separate question that I leave open.

@@ -288,6 +288,19 @@
 			public bool bPin3LowHighState;
 			public bool bPin4InputOutputState;
 			public bool bPin4LowHighState;
+
+			// Bit 0 of each mask is pin 1, bit 3 is pin 4. A set bit sets the flag, bits 4 to 7 are ignored.
+			public FTC_INPUT_OUTPUT_PINS(byte inputOutputMask, byte lowHighMask)
+			{
+				bPin1InputOutputState = (inputOutputMask & 0x01) != 0;
+				bPin1LowHighState = (lowHighMask & 0x01) != 0;
+				bPin2InputOutputState = (inputOutputMask & 0x02) != 0;
+				bPin2LowHighState = (lowHighMask & 0x02) != 0;
+				bPin3InputOutputState = (inputOutputMask & 0x04) != 0;
+				bPin3LowHighState = (lowHighMask & 0x04) != 0;
+				bPin4InputOutputState = (inputOutputMask & 0x08) != 0;
+				bPin4LowHighState = (lowHighMask & 0x08) != 0;
+			}
 		};
 
 		public struct FTC_LOW_HIGH_PINS
@@ -296,6 +309,13 @@
 			public bool bPin2LowHighState;
 			public bool bPin3LowHighState;
 			public bool bPin4LowHighState;
+
+			// Bit 0 of the result is pin 1, bit 3 is pin 4. Bits 4 to 7 are always 0.
+			public byte ToMask()
+			{
+				return (byte)((bPin1LowHighState ? 0x01 : 0) | (bPin2LowHighState ? 0x02 : 0) |
+					(bPin3LowHighState ? 0x04 : 0) | (bPin4LowHighState ? 0x08 : 0));
+			}
 		};
 
 		public struct FTC_INIT_CONDITION
@@ -316,6 +336,19 @@
 			public bool bPin3ActiveState;
 			public bool bPin4State;
 			public bool bPin4ActiveState;
+
+			// Bit 0 of each mask is pin 1, bit 3 is pin 4. A set bit sets the flag, bits 4 to 7 are ignored.
+			public FTC_HIGHER_OUTPUT_PINS(byte stateMask, byte activeStateMask)
+			{
+				bPin1State = (stateMask & 0x01) != 0;
+				bPin1ActiveState = (activeStateMask & 0x01) != 0;
+				bPin2State = (stateMask & 0x02) != 0;
+				bPin2ActiveState = (activeStateMask & 0x02) != 0;
+				bPin3State = (stateMask & 0x04) != 0;
+				bPin3ActiveState = (activeStateMask & 0x04) != 0;
+				bPin4State = (stateMask & 0x08) != 0;
+				bPin4ActiveState = (activeStateMask & 0x08) != 0;
+			}
 		};
 
 		public struct FTC_WAIT_DATA_WRITE
@@ -344,6 +377,27 @@
 			public bool bPin7LowHighState;
 			public bool bPin8InputOutputState;
 			public bool bPin8LowHighState;
+
+			// Bit 0 of each mask is pin 1, bit 7 is pin 8. A set bit sets the flag.
+			public FTH_INPUT_OUTPUT_PINS(byte inputOutputMask, byte lowHighMask)
+			{
+				bPin1InputOutputState = (inputOutputMask & 0x01) != 0;
+				bPin1LowHighState = (lowHighMask & 0x01) != 0;
+				bPin2InputOutputState = (inputOutputMask & 0x02) != 0;
+				bPin2LowHighState = (lowHighMask & 0x02) != 0;
+				bPin3InputOutputState = (inputOutputMask & 0x04) != 0;
+				bPin3LowHighState = (lowHighMask & 0x04) != 0;
+				bPin4InputOutputState = (inputOutputMask & 0x08) != 0;
+				bPin4LowHighState = (lowHighMask & 0x08) != 0;
+				bPin5InputOutputState = (inputOutputMask & 0x10) != 0;
+				bPin5LowHighState = (lowHighMask & 0x10) != 0;
+				bPin6InputOutputState = (inputOutputMask & 0x20) != 0;
+				bPin6LowHighState = (lowHighMask & 0x20) != 0;
+				bPin7InputOutputState = (inputOutputMask & 0x40) != 0;
+				bPin7LowHighState = (lowHighMask & 0x40) != 0;
+				bPin8InputOutputState = (inputOutputMask & 0x80) != 0;
+				bPin8LowHighState = (lowHighMask & 0x80) != 0;
+			}
 		};
 
 		public struct FTH_LOW_HIGH_PINS
@@ -356,6 +410,15 @@
 			public bool bPin6LowHighState;
 			public bool bPin7LowHighState;
 			public bool bPin8LowHighState;
+
+			// Bit 0 of the result is pin 1, bit 7 is pin 8.
+			public byte ToMask()
+			{
+				return (byte)((bPin1LowHighState ? 0x01 : 0) | (bPin2LowHighState ? 0x02 : 0) |
+					(bPin3LowHighState ? 0x04 : 0) | (bPin4LowHighState ? 0x08 : 0) |
+					(bPin5LowHighState ? 0x10 : 0) | (bPin6LowHighState ? 0x20 : 0) |
+					(bPin7LowHighState ? 0x40 : 0) | (bPin8LowHighState ? 0x80 : 0));
+			}
 		};
 
 		public struct FTH_HIGHER_OUTPUT_PINS
@@ -376,6 +439,27 @@
 			public bool bPin7ActiveState;
 			public bool bPin8State;
 			public bool bPin8ActiveState;
+
+			// Bit 0 of each mask is pin 1, bit 7 is pin 8. A set bit sets the flag.
+			public FTH_HIGHER_OUTPUT_PINS(byte stateMask, byte activeStateMask)
+			{
+				bPin1State = (stateMask & 0x01) != 0;
+				bPin1ActiveState = (activeStateMask & 0x01) != 0;
+				bPin2State = (stateMask & 0x02) != 0;
+				bPin2ActiveState = (activeStateMask & 0x02) != 0;
+				bPin3State = (stateMask & 0x04) != 0;
+				bPin3ActiveState = (activeStateMask & 0x04) != 0;
+				bPin4State = (stateMask & 0x08) != 0;
+				bPin4ActiveState = (activeStateMask & 0x08) != 0;
+				bPin5State = (stateMask & 0x10) != 0;
+				bPin5ActiveState = (activeStateMask & 0x10) != 0;
+				bPin6State = (stateMask & 0x20) != 0;
+				bPin6ActiveState = (activeStateMask & 0x20) != 0;
+				bPin7State = (stateMask & 0x40) != 0;
+				bPin7ActiveState = (activeStateMask & 0x40) != 0;
+				bPin8State = (stateMask & 0x80) != 0;
+				bPin8ActiveState = (activeStateMask & 0x80) != 0;
+			}
 		};
 		#endregion
 	}
